The pressure flags trust every bar's prices to be consistent. When an open or close lies outside its own bar's high and low, the reading leaves the 0 to 1 scale, and one bad narrow bar can flip a flag and hold it wrong for many bars. A bar whose high is below its low reads with its sense reversed. Such a bar should never count for more than a sound bar can: a stray open or close should read as the nearest end of the range, and an inverted bar as neutral, like a zero-range bar. Results for sound bars must stay the same.

Each of the ten flags, A5 through A50, carries its own copy of the same expression: the distance from open up to high, plus the distance from low up to close, divided by twice the range. That is smoothed by an EMA, scaled by 100 and compared with 50. The only guard is for a bar whose high equals its low, which counts as 0.5. The comment beside it admits the limit: the ratio stays in 0 to 1 only while open and close lie between low and high.

Nothing enforces that condition. Price data can break it, for example through a missing open stored as zero or a high and low that were adjusted differently from the close. The damage depends on how narrow the bar is, because the range is the divisor. A small overrun on a wide bar hardly shows, while the same overrun on a very narrow bar gives a huge reading.

Take a bar with H=10, L=9.9, O=10 and C=9. The present expression gives (0 - 0.9) / 0.2, which is -4.5, where the lowest honest reading is 0. Assuming the usual 2/(n+1) weighting inside EMA, a period of 11 gives the newest bar one sixth of the weight. A smoothed value of 0.7 then drops to about -0.17, and if every later bar reads 0.7 again, the flag still needs nine bars to return to 1. With the close held at 9.9 the bar reads 0, the smoothed value becomes about 0.58, and the flag stays at 1. The bar still pulls the average down, as a close at the low should, but no harder than that.

The missing open errs the other way. H=10, L=8, O=0 and C=9 gives 11 / 4 = 2.75 today. With the open held at 8 it gives (2 + 1) / 4 = 0.75. That is still a guess about where the bar opened, but it is a reading that a real bar could produce.

I want to correct the prices and not the finished ratio. Clamping the ratio to 0 to 1 would also bound it, but it would turn the missing-open bar into a full 1 and lose what the close says. Holding open and close separately keeps the sound price at its true value. I also considered scoring any inconsistent bar as 0.5, but then a close one rounding step above the high would jump from a strong reading to neutral, whereas moving it to the high changes almost nothing. Widening the range to include the stray price is worse for a zero open, since it would squeeze the real range to nearly nothing.

An inverted bar, with its high below its low, needs a different answer, because there is no range to hold a price in. Today H=8, L=10, O=8.5 and C=9.5 gives -1 / -4 = 0.25, while the same bar with high and low the right way round gives 0.75, so a bar that closes above its open reads as weak. Swapping the two would assume I know which field is wrong. The zero-range case already has a neutral value for a bar that says nothing usable, so I extend that test from equal to zero to at or below zero, and this bar reads 0.5.

For sound bars nothing may move. A price strictly inside the range passes through the hold untouched, and a price exactly at the high or low is replaced by an equal value. The familiar H=10, L=8, O=9, C=9.5 still gives 0.625. A zero-range bar still gives 0.5 whatever its open and close are, because that test decides the result before the held prices matter.

Since the ten flags must agree on what a bar reads, I compute the ratio once and hand it to all ten EMA calls, instead of spreading the longer arithmetic over ten lines where one could drift. The periods, the factor of 100 and the threshold of 50 stay with each flag. The rule for holding a price is needed for both open and close, so it goes in one small private method, built from IF and comparisons against zero in the manner the formula already uses.

Some comments have to follow. The class summary says that all work happens inside Run, which stops being true once there is a helper. The note on the ratio can drop its condition about open and close and say that the value always stays in 0 to 1. The summary on Run should tell a reader what happens to inconsistent bars, because their effect on the flags, and through them on Total and the strips, is the one difference a chart user could notice.

Tests should pin the narrow bar with its close below the low, checking that A5's contribution survives a single such bar after steady readings of 0.7. They should also cover an open above the high, a zero open, an inverted bar and a zero-range bar. Most important is a run of sound bars, including some that open or close exactly at an extreme, whose Total matches today's values on every bar.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart formula that turns ten smoothed readings of where each bar's open and close sit
  * inside its high–low range into a stack of shaded strips and a 0–100 count line. Run first fixes
- * eleven evenly spaced levels from 100 down to 0. It then derives ten on/off flags from the same
- * ratio, smoothed over periods 11 to 110 in steps of 11. The flags are summed into Total and its
+ * eleven evenly spaced levels from 100 down to 0. It then holds each open and close inside its
+ * bar's range and derives ten on/off flags from the resulting ratio, smoothed over periods 11 to
+ * 110 in steps of 11. The flags are summed into Total and its
  * 3-bar average, and each flag also sets the order of one pair of band levels and picks which of
  * two fills is drawn between them. Everything goes back to the host as one FormulaPackage.
  */
@@ -15,8 +16,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Listed under the HK user category; the class declares no fields, so all work happens inside
-    /// Run.
+    /// Listed under the HK user category; the class declares no fields, and all work happens inside
+    /// Run and the one private helper it calls.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Morris_Daily_Pressure_11_Thru_110 : FormulaBase
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Builds every output series on each call; nothing is kept between calls apart from the
-        /// provider assigned to the inherited DataProvider.
+        /// provider assigned to the inherited DataProvider. A bar whose prices contradict each other
+        /// is bounded or counted as neutral, so it never weighs more in the flags than a sound bar
+        /// can.
         /// </summary>
         public override FormulaPackage Run(IDataProvider dp)
         {
@@ -83,32 +86,42 @@
             FormulaData band11 = band10 - bandWidth;
             band11.Name = "band11"; 
             band11.SetAttrs("Width2,ColorBlack");
-            // The ratio is (H - O + C - L) / (2 * (H - L)). It stays in 0..1 while O and C lie
-            // between L and H. For example, H=10, L=8, O=9, C=9.5 gives (1 + 1.5) / 4 = 0.625,
-            // which scales to 62.5. When H equals L the ratio counts as 0.5. Each reading is 1
-            // when the EMA of this ratio, times 100, is at least 50, and 0 otherwise.
-            FormulaData a5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 11) * 100 >= 50, 1, 0);
+            // An open or close outside its own bar's range is moved to the nearer end first.
+            // Otherwise a stray price on a very narrow bar would give a reading far outside 0..1
+            // and dominate the averages for many bars.
+            FormulaData heldOpen = HoldInsideBar(O);
+            heldOpen.Name = "HeldOpen";
+            FormulaData heldClose = HoldInsideBar(C);
+            heldClose.Name = "HeldClose";
+            // The ratio is (H - O + C - L) / (2 * (H - L)) on the held prices, so it always stays
+            // in 0..1. For example, H=10, L=8, O=9, C=9.5 gives (1 + 1.5) / 4 = 0.625, which
+            // scales to 62.5. When H equals L, or lies below it, the ratio counts as 0.5.
+            FormulaData ratio = IF(H - L <= 0, 0.5, (H - heldOpen + (heldClose - L))/(2 * H - 2 * L));
+            ratio.Name = "Ratio";
+            // Each reading is 1 when the EMA of this ratio, times 100, is at least 50, and 0
+            // otherwise.
+            FormulaData a5 = IF(EMA(ratio, 11) * 100 >= 50, 1, 0);
             a5.Name = "A5"; 
             // The other nine flags repeat A5's test with EMA periods 22 through 110, each a
             // multiple of 11. A later name therefore means longer smoothing, and A50 with period
             // 110 reacts the slowest.
-            FormulaData a10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 22) * 100 >= 50, 1, 0);
+            FormulaData a10 = IF(EMA(ratio, 22) * 100 >= 50, 1, 0);
             a10.Name = "A10"; 
-            FormulaData a15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 33) * 100 >= 50, 1, 0);
+            FormulaData a15 = IF(EMA(ratio, 33) * 100 >= 50, 1, 0);
             a15.Name = "A15"; 
-            FormulaData a20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 44) * 100 >= 50, 1, 0);
+            FormulaData a20 = IF(EMA(ratio, 44) * 100 >= 50, 1, 0);
             a20.Name = "A20"; 
-            FormulaData a25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 55) * 100 >= 50, 1, 0);
+            FormulaData a25 = IF(EMA(ratio, 55) * 100 >= 50, 1, 0);
             a25.Name = "A25"; 
-            FormulaData a30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 66) * 100 >= 50, 1, 0);
+            FormulaData a30 = IF(EMA(ratio, 66) * 100 >= 50, 1, 0);
             a30.Name = "A30"; 
-            FormulaData a35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 77) * 100 >= 50, 1, 0);
+            FormulaData a35 = IF(EMA(ratio, 77) * 100 >= 50, 1, 0);
             a35.Name = "A35"; 
-            FormulaData a40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 88) * 100 >= 50, 1, 0);
+            FormulaData a40 = IF(EMA(ratio, 88) * 100 >= 50, 1, 0);
             a40.Name = "A40"; 
-            FormulaData a45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 99) * 100 >= 50, 1, 0);
+            FormulaData a45 = IF(EMA(ratio, 99) * 100 >= 50, 1, 0);
             a45.Name = "A45"; 
-            FormulaData a50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L))/(2 * H - 2 * L)), 110) * 100 >= 50, 1, 0);
+            FormulaData a50 = IF(EMA(ratio, 110) * 100 >= 50, 1, 0);
             a50.Name = "A50"; 
             // Each flag is 0 or 1, so the sum runs from 0 to 10 and the factor of 10 maps it onto
             // the same 0–100 scale as the bands. For example, seven flags at 1 give a Total of 70.
@@ -276,5 +289,15 @@
         /// </summary>
         public override String LongName => "Bands";
         public override String Description => "";
+
+        /// <summary>
+        /// Returns the price unchanged where it lies between L and H, H where it is above the bar
+        /// and L where it is below. Bars with H below L have no range to hold a price in; the
+        /// caller counts those as neutral.
+        /// </summary>
+        private FormulaData HoldInsideBar(FormulaData price)
+        {
+            return IF(price - H >= 0, H, IF(L - price >= 0, L, price));
+        }
     }
 }
